The forge tests cover only the happy paths. A piece is made when every material is held, and a material is composed when nine are held. Nothing checks what the client does when the player is short. Today the make button could fire a request for a piece whose second material is missing, or the compose button could send three of a material that needs four, and no test would notice. We want cases that open the making and composing pages while short of materials. They should pin down what those pages show and that no request reaches the server.

Both existing paths reach their pages the same way. The forging test taps the forge, clicks the first suit and then piece 10101, and so arrives at UI_Equip_Make_Condition. It reads "1/1" under Materials/Item_2/lbl_Num and clicks btn_Make. The composing test taps the forge warehouse, waits for its tabs, switches to Btn_material and clicks material 1's icon to open UI_Item_Synthesis. It reads "1" in Mid_info/Input and clicks Btn_Employing. Each then reads the request back. Both tests hold enough materials, so the checks that guard the buttons are never exercised.

The edge case I want is the player being one short. For making, I send materials 1 and 3 and leave out 2, so the second material should read "0/1". Clicking btn_Make should then send no c2s_Operation_Equip_Request, keep the making page open and queue nothing in the castle's time queue. For composing, I send three of material 1. The page should offer "0", since four make one. Clicking Btn_Employing should send no c2s_item_composite_request, and the warehouse should still show "3" for material 1.

To check that nothing was sent, I use NetMgr.Instance.sendCatch, which the composing test already polls. That test waits for the request's id to leave sendCatch after the click. So sendCatch probably holds each request until the server answers it, and a click that sends nothing leaves the id out. I avoid TestScene.Sent and UIItemTests.Sent here. They read back a request that was sent, and on an empty queue they would most likely fail or throw rather than give a clean assertion. On a fresh scene no earlier request with these ids exists, so a missing key is a meaningful result.

I do not wrap these clicks in Assert.True. A page that disables its button when materials are short may refuse the click through UICamera.Click. That is an acceptable way to send nothing, and the test should not force one UI choice over the other. What it pins down is the outcome: no request, the page still open, and the counts unchanged.

Writing the new cases in full would copy each navigation sequence. The making page takes eight lines and the composing page seven. I move each sequence into a helper, MakingPage and ComposingPage. Each returns the opened page's transform, and each keeps the same opened-page assertions and messages, so a broken path still fails with the same text. The existing tests then call these helpers, and their own assertions and values stay as they are. The helpers do not call InCityWithForge or send materials. The callers do that first, as now, because the materials differ per test and the send must come before the page builds.

I considered letting a helper take the material pairs and send them itself. But I cannot be sure of the element type UIItemTests.SendItems takes for its variable arguments. Passing an int array through could fail to compile if it expects something else, so the callers keep spelling out their SendItems lines.

Take the forging example. With materials 1, 2 and 3 at one each, the making page reads "1/1". The click sends equip_id 10101 with operation_type CreateEquip, and the rest of the test proceeds as before. With 1 and 3 only, the page should read "0/1", sendCatch should not hold c2s_Operation_Equip_Request, UI_Equip_Make_Condition should still be open, and GetCityProgressBar for TimeQueueType.Equip should be null. The composing example is similar. With nine of material 1, "1" is offered and the request carries item_num 4. With three, "0" is offered, nothing is sent, and the material row still reads "3".

The last check is that nothing else moves. The existing tests keep every assertion, and their comments about pairs of ids and counts and about nine held still describe what they send. Helper order within the class does not matter in C#, so both helpers sit after Tap, next to the navigation they extend.

@@ -53,13 +53,10 @@
         Assert.True(UICamera.Click(Page(EUIPage.UI_TouchPanel).Find("Popup/BtnRoot/" + button).gameObject));
     }
 
-    [Fact]
-    public void APieceIsForgedFromItsSuitAndItsForgingQueued()
-    {
-        InCityWithForge();
-        // Ids and counts go in pairs: one each of materials 1, 2 and 3, so the making page later
-        // reads 1/1 for its second material.
-        UIItemTests.SendItems(ItemMgr.ItemType.material, 1, 1, 2, 1, 3, 1);
+    // In the city with a forge and the materials already sent, piece 10101's making page, reached
+    // through the forge's first suit.
+    Transform MakingPage()
+    {
         Tap("ForgeEquip");
         Assert.True(scene.Opened(EUIPage.UI_Equip_Forge), "the forge did not open");
         Transform suit = Page(EUIPage.UI_Equip_Forge).Find("DragPanel/Panel/Grid").GetChild(0);
@@ -68,8 +65,34 @@
         Assert.True(scene.Opened(EUIPage.UI_Equip_Make), "the suit's pieces did not open");
         Assert.True(UICamera.Click(Page(EUIPage.UI_Equip_Make).Find("ScrollView/Grid/10101").gameObject));
         Assert.True(scene.Opened(EUIPage.UI_Equip_Make_Condition), "the piece's making page did not open");
-        Assert.Equal("1/1", Page(EUIPage.UI_Equip_Make_Condition).Find("Materials/Item_2/lbl_Num").GetComponent<UILabel>().text);
-        Assert.True(UICamera.Click(Page(EUIPage.UI_Equip_Make_Condition).Find("btn_Make").gameObject));
+        return Page(EUIPage.UI_Equip_Make_Condition);
+    }
+
+    // In the city with a forge and the materials already sent, material 1's composing page, reached
+    // from the warehouse's material tab. Each material is its own grid row: material 1 is in row 0
+    // under table/1.
+    Transform ComposingPage()
+    {
+        Tap("ForgeWarehouse");
+        Assert.True(scene.Opened(EUIPage.UI_Forge_Warehouse), "the warehouse did not open");
+        scene.RunUntil(() => false, 0.1); // its tabs start
+        Assert.True(UICamera.Click(Page(EUIPage.UI_Forge_Warehouse).Find("Top_Group/Btn_all/Btn_material").gameObject));
+        Transform material = Page(EUIPage.UI_Forge_Warehouse).Find("Darg_panel/panel/Grid").GetChild(0).Find("table/1/Icon");
+        Assert.True(UICamera.Click(material.gameObject));
+        Assert.True(scene.Opened(EUIPage.UI_Item_Synthesis), "the composing page did not open");
+        return Page(EUIPage.UI_Item_Synthesis);
+    }
+
+    [Fact]
+    public void APieceIsForgedFromItsSuitAndItsForgingQueued()
+    {
+        InCityWithForge();
+        // Ids and counts go in pairs: one each of materials 1, 2 and 3, so the making page later
+        // reads 1/1 for its second material.
+        UIItemTests.SendItems(ItemMgr.ItemType.material, 1, 1, 2, 1, 3, 1);
+        Transform making = MakingPage();
+        Assert.Equal("1/1", making.Find("Materials/Item_2/lbl_Num").GetComponent<UILabel>().text);
+        Assert.True(UICamera.Click(making.Find("btn_Make").gameObject));
         // The answer below reuses this request's operation_type, so it replies to a make.
         c2s_Operation_Equip_Request make = UIItemTests.Sent<c2s_Operation_Equip_Request>(message_id.c2s_Operation_Equip_Request);
         Assert.Equal(10101u, make.equip_id);
@@ -86,6 +109,34 @@
         // EquipmentInfos is keyed by instance id, so the made piece is found under 8, with 10101
         // as its item id.
         Assert.Equal(10101u, ForgeDataMgr.Instance.EquipmentInfos[8].item_id);
+    }
+
+    [Fact]
+    public void APieceLackingAMaterialIsNotForged()
+    {
+        InCityWithForge();
+        // Materials 1 and 3 but none of 2, so the making page reads 0/1 for its second material.
+        UIItemTests.SendItems(ItemMgr.ItemType.material, 1, 1, 3, 1);
+        Transform making = MakingPage();
+        Assert.Equal("0/1", making.Find("Materials/Item_2/lbl_Num").GetComponent<UILabel>().text);
+        // Whether the button takes the click or not, no request goes out and nothing is queued.
+        UICamera.Click(making.Find("btn_Make").gameObject);
+        Assert.False(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_Operation_Equip_Request), "a piece lacking a material was sent to be made");
+        Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Equip_Make_Condition));
+        Assert.Null(DataMgr.Instance.GetCityProgressBar(DataMgr.CCastleGuid, TimeQueueType.Equip));
+    }
+
+    [Fact]
+    public void TooFewOfAMaterialAreNotComposed()
+    {
+        InCityWithForge();
+        UIItemTests.SendItems(ItemMgr.ItemType.material, 1, 3);
+        Transform composing = ComposingPage();
+        // Three held, four make one: none is offered, and no request goes out.
+        Assert.Equal("0", composing.Find("Mid_info/Input").GetComponent<UIInput>().value);
+        UICamera.Click(composing.Find("Btn_Employing").gameObject);
+        Assert.False(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_item_composite_request), "three of material 1 were sent to be composed");
+        Assert.Equal("3", Page(EUIPage.UI_Forge_Warehouse).Find("Darg_panel/panel/Grid").GetChild(0).Find("table/1/num/lable").GetComponent<UILabel>().text);
     }
 
     // In the city with a forge, the player's equipment as the server sends it (one weapon of suit 1), on the warehouse's
@@ -143,18 +194,10 @@
     {
         InCityWithForge();
         UIItemTests.SendItems(ItemMgr.ItemType.material, 1, 9);
-        Tap("ForgeWarehouse");
-        Assert.True(scene.Opened(EUIPage.UI_Forge_Warehouse), "the warehouse did not open");
-        scene.RunUntil(() => false, 0.1); // its tabs start
-        Assert.True(UICamera.Click(Page(EUIPage.UI_Forge_Warehouse).Find("Top_Group/Btn_all/Btn_material").gameObject));
-        // On the material tab each material is its own grid row: material 1 is in row 0 under
-        // table/1.
-        Transform material = Page(EUIPage.UI_Forge_Warehouse).Find("Darg_panel/panel/Grid").GetChild(0).Find("table/1/Icon");
-        Assert.True(UICamera.Click(material.gameObject));
-        Assert.True(scene.Opened(EUIPage.UI_Item_Synthesis), "the composing page did not open");
+        Transform composing = ComposingPage();
         // Nine held, four make one: one is offered.
-        Assert.Equal("1", Page(EUIPage.UI_Item_Synthesis).Find("Mid_info/Input").GetComponent<UIInput>().value);
-        Assert.True(UICamera.Click(Page(EUIPage.UI_Item_Synthesis).Find("Btn_Employing").gameObject));
+        Assert.Equal("1", composing.Find("Mid_info/Input").GetComponent<UIInput>().value);
+        Assert.True(UICamera.Click(composing.Find("Btn_Employing").gameObject));
         // The request carries the amount used, not the amount made: making one at four each sends
         // item 1 with item_num 4.
         c2s_item_composite_request compose = TestScene.Sent<c2s_item_composite_request>(message_id.c2s_item_composite_request);
